The scatter series is the one most likely to carry thousands of points, especially when its data comes from a DataSource table, but it only exposes the on/off `Large` switch. The threshold that `Large` depends on cannot be set, and neither can progressive rendering, which its own description refers to. Today those values can only be pushed through raw `Additional` strings. The series should expose the large-data threshold and the progressive-rendering settings as ordinary typed, designer-visible options. When they are left alone, the output must be exactly what it is now.

The series serializes every property that carries a Serialization attribute through Common.Property2Dictionary. After that, Structured adds "data" by hand and merges Additional entries that do not collide with generated keys. For large data the only knob is Large, a nullable bool written as "large". Its own Description already tells the user that it works together with largeThreshold above a threshold. Yet there is no property for that threshold, so the designer text points at a setting the class cannot produce. Progressive rendering is the other half of how ECharts copes with big scatter sets, and it is missing as well.

This gap matters for this series in particular. When Data is empty and DataSourceIndex is zero or more, the data text comes from Common.BigDataJS, so whole tables are fed into one scatter series. Users who want to tune rendering for those tables have to type "largeThreshold" or "progressive" into Additional as raw JavaScript strings. That bypasses the property grid and the descriptions that every other option gets.

I want four typed options next to Large: LargeThreshold, Progressive, ProgressiveThreshold and ProgressiveChunkMode. The three numeric ones follow the pattern the class already uses for AxisIndex_X, PolarIndex and Zlevel: an int defaulting to int.MinValue, with a matching DefaultValue and the isNumber serialization type. Property2Dictionary probably treats that sentinel as "unset", because that is the only way those existing indices can stay out of the output. Using the same convention keeps untouched series byte-for-byte identical. ProgressiveChunkMode is a string, so it copies Name: an empty default, DefaultValue(""), and isString. Users pass ECharts' own words for it, "sequential" or "mod".

I considered making the numbers nullable ints, in the style of the nullable bools. That would need a serialization type I have no evidence exists, since only isBool_Nul and isSizeF appear for nullable values. The int.MinValue sentinel is proven in this class, and a value of 0 for Progressive stays expressible, which ECharts uses to switch progressive rendering off. Using the sentinel rather than null or 0 is what makes that possible. I also considered inventing an enum for the chunk mode. A plain string avoids adding a type that other serialization code would have to understand, and isString is already handled.

Nothing in Structured needs to change. The new keys come out of Property2Dictionary with everything else, before "data" is attached. The Additional merge still skips keys that already exist. If someone sets LargeThreshold = 500 and also has Additional["largeThreshold"] = "800", the typed 500 wins, which matches the documented rule that Additional never replaces generated keys. If LargeThreshold is left at int.MinValue, no key is generated and an existing Additional["largeThreshold"] entry keeps working as before. So current users of the raw workaround are unaffected until they move to the property.

Take a series with Large = true and LargeThreshold = 500. Today the dictionary holds "large" but no "largeThreshold", so ECharts falls back to its own default threshold and the 500 cannot be expressed except through Additional. Afterwards it holds "large" and "largeThreshold" with 500. A second case is Progressive = 0 with everything else default. Today no key can be produced at all. Afterwards the output carries "progressive" with 0, which disables progressive rendering for that series. A series with none of the four set produces the same dictionary as now.

The comments need mending too. The private comment on _large only speaks of the flag, so it should say that the threshold now lives beside it. The file header describes what the class serializes and how, so it should mention these rendering options and that defaults stay out of the output. The Chinese descriptions on the new properties follow the wording style of the existing ones, so the property grid reads consistently.

A test should pin three things. First, a default ScatterChart yields no "largeThreshold", "progressive", "progressiveThreshold" or "progressiveChunkMode" keys. Second, LargeThreshold = 500 and Progressive = 0 appear in Structured with those values, including the zero. Third, a typed value wins over a conflicting Additional entry, while an Additional entry alone still passes through. The existing hand-built and table-backed series already used in the job tests should keep serializing exactly as before.

@@ -4,6 +4,9 @@
  * Serialization attribute, so the "data" entry is built by hand in Structured, either from the
  * ScatterData items or, when there are none, from a table chosen by DataSourceIndex through
  * Common.BigDataJS. Additional entries are merged last and never replace generated keys.
+ * Rendering of large series is tuned through large, largeThreshold, progressive,
+ * progressiveThreshold and progressiveChunkMode; options left at their defaults are meant to
+ * stay out of the output, like the other int.MinValue and empty-string settings.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -134,6 +137,7 @@
 
         /// <summary>
         /// Null keeps the Large optimisation flag unset, separate from an explicit false.
+        /// The threshold that goes with it is LargeThreshold, declared right after Large.
         /// </summary>
         private bool? _large = null;
         /// <summary>
@@ -143,6 +147,34 @@
         [DefaultValue(null)]
         [Serialization(true, SerializationType.isBool_Nul, "large")]
         public bool? Large { get { return _large; } set { _large = value; } }
+        /// <summary>
+        /// 开启绘制优化的阈值。配合 Large 使用，数据量大于该阈值时对绘制进行优化；int.MinValue 表示不设置
+        /// </summary>
+        [Description("开启绘制优化的阈值。配合 large 使用，数据量大于该阈值时对绘制进行优化")]
+        [DefaultValue(int.MinValue)]
+        [Serialization(true, SerializationType.isNumber, "largeThreshold")]
+        public int LargeThreshold { get; set; } = int.MinValue;
+        /// <summary>
+        /// 渐进式渲染时每一帧绘制图形数量，设为 0 时不启用渐进式渲染；int.MinValue 表示不设置
+        /// </summary>
+        [Description("渐进式渲染时每一帧绘制图形数量，设为 0 时不启用渐进式渲染")]
+        [DefaultValue(int.MinValue)]
+        [Serialization(true, SerializationType.isNumber, "progressive")]
+        public int Progressive { get; set; } = int.MinValue;
+        /// <summary>
+        /// 启用渐进式渲染的图形数量阈值，在单个系列的图形数量超过该阈值时启用渐进式渲染；int.MinValue 表示不设置
+        /// </summary>
+        [Description("启用渐进式渲染的图形数量阈值，在单个系列的图形数量超过该阈值时启用渐进式渲染")]
+        [DefaultValue(int.MinValue)]
+        [Serialization(true, SerializationType.isNumber, "progressiveThreshold")]
+        public int ProgressiveThreshold { get; set; } = int.MinValue;
+        /// <summary>
+        /// 分片的方式，可选值：'sequential' 按照数据的顺序分片，'mod' 取模分片，即每个片段中的点会遍布于整个数据；空字符串表示不设置
+        /// </summary>
+        [Description("分片的方式。可选值：'sequential' 按照数据的顺序分片，缺点是渲染过程不自然；'mod' 取模分片，即每个片段中的点会遍布于整个数据，从而能够视觉上均匀得渲染")]
+        [DefaultValue("")]
+        [Serialization(true, SerializationType.isString, "progressiveChunkMode")]
+        public string ProgressiveChunkMode { get; set; } = "";
 
         /// <summary>
         /// 图形上的文本标签，可用于说明图形的一些数据信息，比如值，名称等
